A bullet only ever looks at the first collider its ray touches. A target on a damage-only layer therefore hides everything behind it. When the bullet flies through such a target, a thin wall just behind it can go unseen, and the bullet tunnels through the wall. A second target lined up behind the first is also not hit until the first one leaves the ray.

A bullet should handle everything along its ray this frame, nearest first. It should damage each damage-layer target once per life, and it should stop at the first deactivating collider, even one standing behind a target it pierces.

Each frame the bullet casts one ray with Physics2D.Raycast, from its position along transform.right, for deltaMove + bulletWidth, against layerInteract. Raycast returns a single RaycastHit2D, the nearest one. Everything else hangs off that one result. If the hit is on layerDamage and is not lastHit, it takes damage and spawns the optional explosion and fx_Hit. If the hit is on layerDeactive, the bullet snaps to the point and despawns. Otherwise the bullet translates by deltaMove. The comment above the deactivate check says that a target the bullet passes through is hit once, so piercing damage-only targets is intended.

Piercing and a single nearest hit do not fit together. Take speed 20, bulletWidth 0.5 and a frame of 0.02 s. That gives a deltaMove of 0.4 and a ray of 0.9. Put a damage-only target A across x 0.3 to 0.6 and a thin deactivating wall at x 0.65 to 0.7. In frame one the ray from 0 returns A at 0.3. A is damaged, and the bullet moves to 0.4, inside A. In frame two the ray starts inside A, and with the default of starting queries inside colliders it probably returns A again at distance 0. A equals lastHit, so nothing happens and the bullet moves to 0.8. The wall was never reported, and the bullet is now past it. The same occlusion delays a second target B lined up behind A. B is only seen once the bullet has cleared A. A collider that is in layerInteract but on neither of the two layers hides whatever lies behind it too.

The remedy follows from what the class already promises. I take every hit along the ray with Physics2D.RaycastAll and walk the hits nearest first. Each damage-layer collider is handled once. The walk stops at the first deactivating collider, and the bullet is placed at that point. In the example, frame one now returns A at 0.3 and the wall at 0.65. A is damaged, then the wall stops the bullet at 0.65 and it despawns. The bullet no longer tunnels through.

I considered a second single Raycast that ignores the first hit's collider. That only looks one collider deeper and needs a loop anyway. A RaycastAll over the same origin, direction, length and layerInteract keeps every parameter the class already exposes and makes the order explicit. I believe the 2D query already returns hits by increasing distance, but the walk depends on that order for correctness. So I sort by distance myself with System.Array.Sort, fully qualified so the only new import is the collections one.

Remembering only one collider no longer works once several colliders can be in the ray together. With A and B both in the ray over a few frames, a single lastHit would swap between them and damage each one every frame. So lastHit becomes a HashSet<Collider2D>. OnEnable clears it, as it used to reset lastHit, so a pooled bullet starts each life with a clean record. HashSet.Add returns false for a collider that is already recorded, so the check and the recording happen in one step. The comment that explained lastHit has to describe the set.

The damage and effect block moves into a small method that takes the hit. It is the same code with raycastHit replaced by the hit parameter: health lowered by damage, explosion spawned at the hit point with its Damage set, and fx_Hit spawned and played. Update stays readable that way. As before, a collider on both layers is damaged first and then stops the bullet, because the damage check runs before the deactivate check for the same hit. When the bullet is stopped, Update returns, so the translate is skipped, just as the old else branch skipped it. The timeAlive check and its comment stay untouched.

Callers will notice some differences. In a single frame a bullet can now damage, and spawn explosions and hit effects for, several targets within deltaMove + bulletWidth. Before, it handled at most one. Colliders in layerInteract that are on neither layer no longer shadow anything, and they still neither damage nor stop the bullet. Targets beyond the first deactivating collider are still never hit, because the walk ends there, as the nearest-hit ray did before. A bullet set up the way the example does it, with speed and bulletWidth and an explosion prefab, behaves the same when it meets a lone target. The hit-effect setup the tests use still gets exactly one spawn per target.

Edge cases. An empty result from RaycastAll just translates, like the old no-hit branch. A ray that starts inside an already recorded collider sees it at distance 0, skips it through the set, and goes on to what lies behind. Per-frame allocation rises a little, with an array and a comparison delegate, which is acceptable for pooled bullets. A buffer-based query could come later if it shows up in profiling.

A test should pin down several cases. A pass-through target with a deactivating collider behind it, both within the ray, gives one damage on the target and leaves the bullet at the wall's hit point, despawned. Two pass-through targets in line each lose damage exactly once over several frames. A collider on neither layer in front of a target does not stop that target from being hit.

@@ -1,9 +1,11 @@
 /*
  * Moves a pooled bullet along its right axis each frame, raycasting the coming step plus
- * bulletWidth. Damage-layer colliders lose health and get optional explosion and hit effects.
- * Deactivating layers snap the bullet to the hit point and despawn it. It is also despawned once
- * timeAlive has passed since OnEnable.
+ * bulletWidth and taking every collider along the ray, nearest first. Each damage-layer collider
+ * loses health once per life of the bullet and gets optional explosion and hit effects. The first
+ * deactivating collider snaps the bullet to its hit point and despawns it. It is also despawned
+ * once timeAlive has passed since OnEnable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletGun : Bullet
@@ -15,16 +17,16 @@
     public GameObject explosion;
     public GameObject fx_Hit;
 
-    RaycastHit2D raycastHit;
+    RaycastHit2D[] raycastHits;
 
     private float timeStart;
     private float deltaMove;
-    private Collider2D lastHit;
+    private readonly HashSet<Collider2D> hitColliders = new HashSet<Collider2D>();
 
     void OnEnable()
     {
         timeStart = Time.time;
-        lastHit = null;
+        hitColliders.Clear();
     }
     void Update()
     {
@@ -39,42 +41,47 @@
         deltaMove = speed * Time.deltaTime;
         // bulletWidth extends the ray beyond this frame's step, so colliders are found before the
         // pivot reaches them.
-        raycastHit = Physics2D.Raycast(transform.position, transform.right, deltaMove + bulletWidth, layerInteract);
-        if (raycastHit)
+        raycastHits = Physics2D.RaycastAll(transform.position, transform.right, deltaMove + bulletWidth, layerInteract);
+        // Walk the hits from nearest to farthest so a target the bullet passes through cannot hide
+        // a deactivating collider or another target behind it.
+        System.Array.Sort(raycastHits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < raycastHits.Length; i++)
         {
-            // lastHit stops a collider that stays in the ray over several frames from taking
+            RaycastHit2D hit = raycastHits[i];
+            int layerBit = 1 << hit.transform.gameObject.layer;
+
+            // hitColliders stops a collider that stays in the ray over several frames from taking
             // damage every frame. OnEnable clears it.
-            if ((1 << raycastHit.transform.gameObject.layer & layerDamage.value) > 0 && raycastHit.collider != lastHit)
+            if ((layerBit & layerDamage.value) > 0 && hitColliders.Add(hit.collider))
             {
-                lastHit = raycastHit.collider;
-                HealthController hp = raycastHit.collider.gameObject.GetComponent<HealthController>();
-                if (hp != null) hp.CurrentHealth -= damage;
-
-                if (explosion)
-                {
-                    Explosion t = SmartPool.Spawn(explosion, raycastHit.point, Quaternion.identity).GetComponent<Explosion>();
-                    t.Damage = damage;
-                }
-                if (fx_Hit)
-                {
-                    SmartPool.Spawn(fx_Hit, raycastHit.point, Quaternion.identity).GetComponent<ParticleSystem>().Play();
-                }
+                ApplyHit(hit);
             }
 
-            // Only deactivating layers stop the bullet; a target that it passes through is hit once.
-            if ((1 << raycastHit.transform.gameObject.layer & layerDeactive.value) > 0)
+            // Only deactivating layers stop the bullet; every target it passes through is hit once.
+            if ((layerBit & layerDeactive.value) > 0)
             {
-                transform.position = raycastHit.point;
+                transform.position = hit.point;
                 SmartPool.Despawn(this.gameObject);
-            }
-            else
-            {
-                transform.Translate(new Vector3(deltaMove, 0f, 0f));
+                return;
             }
         }
-        else
+
+        transform.Translate(new Vector3(deltaMove, 0f, 0f));
+    }
+
+    void ApplyHit(RaycastHit2D hit)
+    {
+        HealthController hp = hit.collider.gameObject.GetComponent<HealthController>();
+        if (hp != null) hp.CurrentHealth -= damage;
+
+        if (explosion)
         {
-            transform.Translate(new Vector3(deltaMove, 0f, 0f));
+            Explosion t = SmartPool.Spawn(explosion, hit.point, Quaternion.identity).GetComponent<Explosion>();
+            t.Damage = damage;
+        }
+        if (fx_Hit)
+        {
+            SmartPool.Spawn(fx_Hit, hit.point, Quaternion.identity).GetComponent<ParticleSystem>().Play();
         }
     }
 
